Comparing two IfxDateTime values gives wrong answers in two cases. Values that differ only past the seventh fractional digit compare as equal, and a value in the 24:00:00 form sorts as the start of its day, not the end. Sorting, equality and lookups by key are therefore unreliable for high-precision and end-of-day data. Comparisons should honour all twelve digits and treat 24:00:00 as the same moment as the next day's midnight, with hash codes to match. The 24:00:00 form should also report a zero fraction. Null ordering, Ticks and conversion to DateTime stay as they are.

The whole ordering of this type rests on one line in internalCompare: once both sides are known to be non-null, it returns System.DateTime.Compare of the two m_dtvalue dates. Whatever a DateTime cannot hold is therefore invisible to every comparison. Two things fall into that gap: fraction digits beyond the seventh, and the 24:00:00 form.

The first gap is plain from the check in Value, which refuses the conversion when digits past the seventh are non-zero and truncation is not allowed. The type knows those digits matter and keeps them in m_fraction, yet the comparison ignores them. Take two values with the same date and second at precision 9, with fractions "123456700" and "123456780". Both should hold 1234567 ticks of fraction, so today the comparison returns 0 and they count as equal, although converting the second one to DateTime throws precisely because of its "80".

The second gap comes from the constructor. For 24:00:00 it stores new DateTime(year,month,day), which is midnight at the start of that day, and the comment beside it admits this differs from the specified value. So 2024-03-05 24:00:00 compares as less than 2024-03-05 08:00:00, and as equal to 2024-03-05 00:00:00, which is a full day off. For end-of-day data that is the worst possible position in a sort.

I want the ordering to work on two numbers. The first is a tick count for the moment, which is the stored date's ticks plus one day for the 24-hour form. The second is whatever lies below one tick, brought to a fixed scale. I compare the ticks first and look at the finer part only when they tie. These become two small private properties, OrderingTicks and SubTickFraction, so the comparison and the hash code read the same key.

The finer part has to be scaled, because precision differs between values. At precision 9 the tail "80" means 80 units of a nanosecond's digit position, while at precision 8 the tail "8" stands for the same amount. Multiplying by tsPOW[12 - m_precision] gives 80 * 1000 = 80000 and 8 * 10000 = 80000, so "123456780" and "12345678" come out equal, as they should. Comparing the fraction strings directly would call them different. At precision 7 or below there is no tail and the property returns 0 without touching the string.

An alternative is to store the finer part in a field of its own, filled in by each constructor. It would save a parse on ties, but every constructor path of the struct would have to set it, and it would duplicate digits that m_fraction already holds. Deriving it on demand is less to get wrong, and the comparison only needs it when the ticks already match. Value already does the same parse inline, so it can use the property too, which leaves one place that decides what counts as a digit a DateTime cannot hold. Its outcome does not change: the scale factor is never zero, so the property is non-zero exactly when the tail is.

For the 24-hour form, I could instead move the stored date to the next day. I prefer not to. Ticks reads that date, and the parameter binding code reads both InternalDateTime and Is24hrFormat, so shifting the date would probably send the wrong day. It would also fail outright for 9999-12-31, since the next day does not exist as a DateTime. Adding TimeSpan.TicksPerDay to a long has no such limit, so even that last day sorts after everything else on it.

There is a choice to make about whether 2024-03-05 24:00:00 equals 2024-03-06 00:00:00 or merely sorts just before it. The documentation on CompareTo speaks of a time before, at the same as, or later than another, and these two name the same moment, so I make them equal. They still print differently and only one converts to a DateTime, which is worth saying in the remarks. Today the comparison returns -1 for that pair; it will return 0.

The constructor has a slip that this work would expose. For 24:00:00 it sets m_fraction from precision.ToString(sFormat1), not from the fraction, so precision 6 yields "000006" for a value whose fraction is zero. At precision 12 it yields "000000000012", whose tail "00012" would make the new comparison find it later than the next midnight. Formatting fraction instead gives "000000" and "000000000000". The binding code also parses Fraction for what it sends, so a 24:00:00 parameter would stop carrying a stray small fraction. That is a visible difference, and a correct one.

Hash codes must follow equality. GetHashCode hashes Ticks, which for the 24-hour form is the start of the day, so the 24:00:00 value and the following midnight would be equal but hash apart. Hashing OrderingTicks combined with SubTickFraction fixes that, since equal values have both numbers equal. For an ordinary value with no finer digits the second part is 0 and the exclusive or leaves the result exactly as it is today. Null has to keep throwing InvalidOperationException, so that check moves into GetHashCode itself, as OrderingTicks does not make it.

Some behaviour should hold still. Two nulls remain equal, and a null still sorts before any other value. Both ticks are read through m_dtvalue before anything is decided, so a value built from invalid data should keep throwing its format exception. The relational operators probably test the result against exactly 1 and -1, so I return those literals and do not hand back whatever sign a library comparison produces.

Values that allow truncation deserve a thought. That flag governs conversion to DateTime, where the finer digits have nowhere to go; two IfxDateTime values still carry them, so the comparison counts them regardless. Comparing against a plain DateTime goes through the implicit conversion, which uses precision 6, so a value with non-zero digits past the sixth does not equal the converted one. That will surprise someone, so the equality operator should say it. Ticks also needs a sentence telling callers it is not an ordering key, because its result stays as it is.

A test should pin the pairs above: the two precision 9 fractions giving -1 one way and 1 the other, precision 8 "12345678" equal to precision 9 "123456780", and 24:00:00 after 08:00:00 on the same day and equal to the next midnight. It should check that each equal pair shares a hash code, that 9999-12-31 24:00:00 compares without throwing, and that Fraction for 24:00:00 is all zeros at precisions 6 and 12. It should also confirm that null ordering, the exception from hashing a null, and the truncation failure in Value are as before. One thing still has to be checked: the offset type wraps this one, and if it compares through InternalDateTime it keeps its present ordering.

@@ -151,7 +151,9 @@
 				// DTValue is initialized to hour = 00:00:00 which is different from specified value, therefore override
 				m_dtvalue_ = new DateTime(year,month,day);
 				
-				m_fraction = (precision == 0 ? "0" : precision.ToString(sFormat1));
+				// The fraction is zero here, and it is padded to the precision like that of any
+				// other value. SubTickFraction reads these digits when values are compared.
+				m_fraction = (precision == 0 ? "0" : fraction.ToString(sFormat1));
 			}
 			else // Do not of form yyyy-mm-dd-24:00:00.00000, Need to do some validation check
 			{
@@ -337,8 +339,7 @@
 				// DateTime. If any of them is non-zero, conversion fails unless truncation was
 				// allowed. For example, precision 9 with fraction "123456780" fails because the
 				// tail "80" is non-zero.
-				if ((7 < m_precision) &&
-					(Int32.Parse(m_fraction.Substring(7, m_fraction.Length - 7)) != 0) && (m_bWithTruncate == false))
+				if ((SubTickFraction != 0) && (m_bWithTruncate == false))
 				{
 					pdApiExitRC(0x06F0, -3);
 					throw ADP.TraceException(new IfxTruncateException());
@@ -372,6 +373,48 @@
 			}
 		}
  
+
+		/// <summary>
+		/// The part of the fraction that is finer than one 100 ns tick and so cannot be held in a
+		/// DateTime. It is always expressed in units of the twelfth fractional digit, so that
+		/// values of different precision can be compared. For example, precision 9 with fraction
+		/// "123456780" and precision 8 with fraction "12345678" both give 80000.
+		/// </summary>
+		private long SubTickFraction
+		{
+			get
+			{
+				// Up to precision 7 every digit fits in the ticks of the DateTime.
+				if (m_precision <= 7)
+					return 0;
+
+				// Above precision 7 the fraction is padded to exactly m_precision digits, so
+				// there is always at least one digit after the seventh.
+				int tail = Int32.Parse(m_fraction.Substring(7, m_fraction.Length - 7));
+				return tail * tsPOW[12 - m_precision];
+			}
+		}
+
+		/// <summary>
+		/// The ticks of the moment this instance stands for, used for comparing and hashing. It
+		/// differs from Ticks only for the 24-hour form, whose stored DateTime is the start of the
+		/// day while the value means its end.
+		/// </summary>
+		private long OrderingTicks
+		{
+			get
+			{
+				// This reads through m_dtvalue, so invalid data throws IfxFormatException.
+				long ticks = m_dtvalue.Ticks;
+
+				// The day is added to the tick count and not to the DateTime, because
+				// 9999-12-31 24:00:00 has no following day that a DateTime could hold.
+				if (m_is24hrFormat == true)
+					ticks += TimeSpan.TicksPerDay;
+
+				return ticks;
+			}
+		}
 
 		internal string Fraction
 		{
@@ -495,7 +538,9 @@
 
 
 		/// <summary>
-		/// Gets the number of ticks that represents the date and time of this instance
+		/// Gets the number of ticks that represents the date and time of this instance.
+		/// Fraction digits past the seventh are not included, and the 24:00:00 form gives the ticks
+		/// of the start of its day. Use CompareTo or the operators, not Ticks, to order values.
 		/// </summary>
 		public long Ticks
 		{
@@ -529,6 +574,11 @@
 		/// An system.Int32 object that is less than zero, zero, or greater than zero, indicating whether this instance represents a time before, 
 		/// at the same as, or later than the valueparameter, respectively.
 		/// </returns>
+		/// <remarks>
+		/// All fractional digits are compared, up to the twelfth, whatever the precision of the two values.
+		/// The 24:00:00 form is the end of its day. It is later than any other time on that day and equal to
+		/// 00:00:00 on the next day, although the two have different string representations.
+		/// </remarks>
 		public int CompareTo(Object obj)
 		{
 			// Only another IfxDateTime is accepted. A boxed DateTime or IfxTimeStamp raises
@@ -582,8 +632,12 @@
 		/// <returns>A 32-bit unsigned integer that is the hash code for this instance.</returns>
 		public override int GetHashCode()
 		{
-			// Ticks throws InvalidOperationException for Null, so a Null value cannot be hashed.
-			return Ticks.GetHashCode();
+			// A Null value cannot be hashed.
+			if (!m_notNull) throw new System.InvalidOperationException();
+
+			// This uses the same two numbers as internalCompare, so values that compare equal
+			// always have the same hash code. That includes 24:00:00 and the next day's midnight.
+			return OrderingTicks.GetHashCode() ^ SubTickFraction.GetHashCode();
 		}
 
 
@@ -601,6 +655,10 @@
 		/// <returns>
 		///	True if ifxDT1 is equal to ifxDT2; otherwise, false.
 		/// </returns> 
+		/// <remarks>
+		/// A DateTime operand is first converted implicitly, with precision 6. It can therefore only be equal
+		/// to an IfxDateTime whose fractional digits past the sixth are all zero.
+		/// </remarks>
 		public static bool operator ==(IfxDateTime ifxDT1, IfxDateTime ifxDT2)
 		{
 			if (internalCompare(ifxDT1,ifxDT2) != 0)
@@ -714,22 +772,39 @@
 
 
 
+		/// <summary>
+		/// Orders two values by the moment they stand for, to the full twelve fractional digits
+		/// </summary>
+		/// <param name="idt1">The first IfxDateTime object to compare</param>
+		/// <param name="idt2">The second IfxDateTime object to compare</param>
+		/// <returns>
+		/// Exactly -1, 0 or 1. The relational operators test for these values, not just for the sign.
+		/// </returns>
 		private static int internalCompare (IfxDateTime idt1, IfxDateTime idt2)
 		{
-			int result = 0;
 			// Null sorts before any non-null value, and two Null values compare equal. So every
 			// operator treats Null consistently.
 			if (!(idt1.m_notNull) && !(idt2.m_notNull))
-				result = 0;
-			else if (!(idt1.m_notNull))
-				result = -1;
-			else if (!(idt2.m_notNull))
-				result = 1;
-			else
-			{
-				result = System.DateTime.Compare(idt1.m_dtvalue, idt2.m_dtvalue);
-			}
-			return result;
+				return 0;
+			if (!(idt1.m_notNull))
+				return -1;
+			if (!(idt2.m_notNull))
+				return 1;
+
+			// Both sides are read before anything is decided, so invalid data on either side
+			// throws.
+			long ticks1 = idt1.OrderingTicks;
+			long ticks2 = idt2.OrderingTicks;
+			if (ticks1 != ticks2)
+				return (ticks1 < ticks2) ? -1 : 1;
+
+			// The ticks are the same, so only digits past the seventh can still differ.
+			long subTicks1 = idt1.SubTickFraction;
+			long subTicks2 = idt2.SubTickFraction;
+			if (subTicks1 != subTicks2)
+				return (subTicks1 < subTicks2) ? -1 : 1;
+
+			return 0;
 		}
 
 		internal string IfxDateTime_GetStringValue
